Problems with button display data fail without saying what went wrong. If a single button has no label key, building its display data throws a bare key-lookup exception. That exception does not name the combination being built. Because display data is built for every button at once, one unmapped button stops the whole set from being built.

Other mistakes pass silently: a button with no singles, an icon requested for a different button than the one the data describes, and capture progress outside 0..100. Each of these should be reported with the button involved. The screen should keep working.

Today the constructor of ControllerButtonDisplayData builds Label by splitting the button into its singles with ControllerButtonUtils.Singles. It then indexes SingleLabels directly for each single. The dictionary lists nine singles, from IDLE through PINKY_TOUCH. If a single is ever produced that is not among them, the indexer throws a KeyNotFoundException. That exception names only the key, not the combination that was being labelled. As far as I know of the program, the model manager builds display data for all of its Buttons in one ToDictionary call. So a single unmapped value aborts the whole dictionary and every button screen that depends on it. That is a poor way to learn that SingleLabels needs one more entry.

I want the missing key reported clearly and the rest of the UI kept alive. The lookup moves into a small private helper that uses TryGetValue. On a miss, it logs an error through UnityEngine.Debug naming both the single and the button it belongs to, then falls back to the single's enum name. Localization of an unknown key will probably just echo it or show a placeholder. Either way, a visible odd label is far easier to spot and fix than a missing panel. I am not adding a using for UnityEngine. Fully qualifying UnityEngine.Debug keeps Label, VisualElement and the rest from ever colliding with names in the UnityEngine root namespace. It also keeps the import list as it is.

I considered the other obvious option: rethrow a KeyNotFoundException with a richer message. That improves the text but keeps the all-or-nothing failure, and the failure is the real cost here. The choice follows the code's own shape: labels are purely presentational, and nothing downstream depends on the key being from the table rather than a fallback.

An example with a mapped button: PINCH, assuming Singles returns just PINCH for it, still yields Label "Pinch", with no log and no change. For a combination of GRIP with some single that has no entry, the present lines throw as soon as the constructor runs. The new lines produce "Grip + " followed by that single's enum name, and log an error naming both the single and the combination. For a combination whose singles are all mapped, the joined string is exactly what it is today, since the same " + " separator and the same order from Singles are used.

A second gap is a button whose Singles array is empty. string.Join then yields an empty Label. GetMultiButtonLabel likewise returns a row with no icons and no plus signs. Both cases are silent, so the UI shows a blank slot. I am adding a warning in each place. In the constructor it names the button. In GetMultiButtonLabel it also names the handedness, since that method is called per glove. Singles for a single button probably returns a one-element array, given that the label table is keyed by singles, so ordinary buttons will not trigger it.

IconClassName is an instance method, yet it takes its own button argument instead of using Button. The one caller I know of passes buttonData.Button, so they agree. But nothing stops a caller from passing another value and silently getting another button's icon. I am keeping the signature, since callers rely on it, and adding a warning when the argument differs from Button. The returned class name stays exactly what IconClass computes for the argument, so nothing visible changes for correct callers.

The third area is PoseControllerButton. Its CaptureProgress is documented as 0..100 while capturing, and the constructor stores whatever it is given. Judging by the call sites, capturing entries pass a capture's Progress and others pass 0. A progress reported on a 0..1 scale by mistake, or a NaN from a division, would flow unchecked into the progress display. I am logging a warning when the value is NaN, below 0, or above 100. The message includes the button (through a null-conditional, so a missing display data does not turn the diagnostic into a crash) and the state. I deliberately do not clamp. Clamping would hide the very bug the warning is meant to surface, and would change what callers read back. A value of 150 is therefore still stored as 150, but now a warning accompanies it. A value of 0 for an uncaptured button passes quietly, as does exactly 100, because the bounds are inclusive.

The doc comments need to follow. Label's summary now says that an unmapped single falls back to its enum name and is reported. CaptureProgress's summary now says that values outside the range are reported but kept. Nothing else in the file's public surface changes: Button, Label, IconClassName, GetMultiButtonLabel, and the PoseControllerButton constructor and properties all keep their names and signatures.

Tests should pin down several things. Every single in SingleLabels still maps to its current key with no log output. A combination of mapped singles joins with " + " in Singles order. An unmapped single produces its enum name plus one logged error, instead of an exception, which Unity's LogAssert can check. IconClassName with a mismatched button returns the argument's class and logs one warning. PoseControllerButton logs for 150 and NaN and stays silent for 0 and 100, and stores the value unchanged in every case.

@@ -26,16 +26,43 @@
 
         /// <summary>
         /// The localization key of a single button; a combination joins its singles' keys with " + ".
+        /// A single without a key is reported as an error and falls back to its enum name.
         /// </summary>
         public string Label { get; }
 
         public ControllerButtonDisplayData(ControllerButton button)
         {
             Button = button;
-            Label = string.Join(" + ", ControllerButtonUtils.Singles(button).Select(x => SingleLabels[x]));
+            var singles = ControllerButtonUtils.Singles(button);
+            if (singles.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning($"ControllerButtonDisplayData: {button} has no single buttons; its label is empty.");
+            }
+            Label = string.Join(" + ", singles.Select(x => SingleLabel(x, button)));
         }
 
-        public string IconClassName(ControllerButton button, Handedness handedness) => IconClass(button, handedness);
+        public string IconClassName(ControllerButton button, Handedness handedness)
+        {
+            if (button != Button)
+            {
+                UnityEngine.Debug.LogWarning($"ControllerButtonDisplayData: icon requested for {button} on display data of {Button}.");
+            }
+            return IconClass(button, handedness);
+        }
+
+        /// <summary>
+        /// The label key of one single of <paramref name="button"/>. A single without a key is reported
+        /// and falls back to its enum name, so one unmapped button does not break every button screen.
+        /// </summary>
+        private static string SingleLabel(ControllerButton single, ControllerButton button)
+        {
+            if (SingleLabels.TryGetValue(single, out var label))
+            {
+                return label;
+            }
+            UnityEngine.Debug.LogError($"ControllerButtonDisplayData: no label key for {single} (part of {button}); using \"{single}\" instead.");
+            return single.ToString();
+        }
 
         /// <summary>
         /// The icons of a combination's singles joined by "+" labels, in one row.
@@ -44,6 +71,10 @@
         {
             var row = ElementFactory.Create("direction-row", "multi-button-label");
             var singles = ControllerButtonUtils.Singles(button);
+            if (singles.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning($"ControllerButtonDisplayData: {button} ({handedness}) has no single buttons; its multi-button label is empty.");
+            }
             for (var i = 0; i < singles.Length; i++)
             {
                 if (i > 0)
@@ -77,7 +108,7 @@
         public PoseCaptureStatus State { get; }
 
         /// <summary>
-        /// 0..100 while capturing.
+        /// 0..100 while capturing. Values outside that range are reported as a warning but kept as given.
         /// </summary>
         public float CaptureProgress { get; }
 
@@ -86,6 +117,10 @@
             ButtonDisplayData = buttonDisplayData;
             State = state;
             CaptureProgress = captureProgress;
+            if (float.IsNaN(captureProgress) || captureProgress < 0f || captureProgress > 100f)
+            {
+                UnityEngine.Debug.LogWarning($"PoseControllerButton: capture progress {captureProgress} for {buttonDisplayData?.Button} ({state}) is outside 0..100.");
+            }
         }
     }
 }
